Calling Clear on the decoration template manager wipes the resource-id-to-json-id mapping that was read from the streaming-assets config when the manager was created, and nothing ever reads it back. After a Clear, config-mapped decorations are no longer reported or loaded through their json ids. The prefixed and unprefixed lookups just hand back the plain resource id, and template loads skip the wrapper that supplies the name. Clear should still forget what earlier json loads taught it. It should also leave the config mapping exactly as it was at creation, without reading the config file again.

Today the manager keeps a single map, resourceIdToJsonResourceIdMap, for two different kinds of knowledge. LoadJsonGuidConfig fills it once from the config when CreateInstance runs. For each config element it skips the element if the Guid is already a key and otherwise calls Add. The json-id load path then writes into the same map with the indexer, so a wrapper's resource id can add a new entry or overwrite a config entry. Clear empties the templates, the load states and this whole map. The doc comment on Clear says plainly that nothing reloads the config part.

That is the weakness. Clear empties the templates, probably on a map switch or reset. It is not meant to change which json id a resource id belongs to, because that fact comes from shipped config and does not depend on any one map. Once the map is empty, GetJsonResourceIdOrResourceId and GetPrefixedJsonResourceIdOrResourceId fall through and return the resource id unchanged. AddTemplateByResourceIdThenBindJsonResourceId takes its else branch. It no longer fetches the wrapper, so the template keeps its asset name instead of the wrapper's Name, and the mismatch check never runs. One of the callers converts decoration guids through GetJsonResourceIdOrResourceId. After a Clear it would probably hand on the bare resource id where it got the json id before.

Take a concrete config of [{"Guid":"a","JsonGuid":"x"}]. Right after creation, GetJsonResourceIdOrResourceId("a") gives "x" and GetPrefixedJsonResourceIdOrResourceId("a") gives the json prefix followed by "x". After Clear, under the present lines, both give "a". AddTemplate("a") then goes straight to AddTemplateByResourceId with no name. Under the new lines, both lookups give the same answers after Clear as they did at creation, and AddTemplate("a") goes through the wrapper for "x" again.

A second case shows why Clear should still forget the json-learned part. Suppose a json load of "y" returns a wrapper whose resource id is "a". The indexer overwrites the entry, so "a" maps to "y" until something changes it. Also suppose a json load of "z" returns resource id "b", which the config never mentioned, so "b" maps to "z". Today Clear drops both of these mappings. After the fix, Clear leaves "a" mapped to "x", the config value. It drops "b" entirely, so GetPrefixedJsonResourceIdOrResourceId("b") returns "b", the same as on a fresh instance.

I see two fixes the code seems to invite, and I want neither. One is to stop clearing the map in Clear. That would keep json-learned overrides from a previous session of loads, so Clear would no longer return the mapping to its created state, and "a" would keep pointing at "y". The other is to call LoadJsonGuidConfig again from Clear. That is a synchronous read of a streaming-assets file on every Clear. It also mixes two roles in one method: reading the file and resetting state. It could even produce a different mapping if the file were reachable at creation but not later.

Instead I keep the config result in its own dictionary that json loads never touch. LoadJsonGuidConfig fills that dictionary with the same rules as now: it skips an element missing either field, and the first pair for a repeated Guid wins. It then copies the dictionary into the working map. Clear does the same copy after emptying the templates and load states. A small private helper empties the working map and adds every config pair back, and both places use it. It can call Add safely, because the working map is cleared first and the config dictionary has unique keys.

Nothing public changes shape. GetJsonResourceIdOrResourceId, GetPrefixedJsonResourceIdOrResourceId and the json-load paths keep reading and writing resourceIdToJsonResourceIdMap exactly as before. Immediately after CreateInstance the working map holds the same pairs it holds today, so callers that never call Clear see no difference. The only caller-visible difference is after Clear, where the config pairs remain. The local object map and the path-to-guid map are still left alone, as the Clear comment says. MainResourceId is also still not reset by Clear.

Several comments become false and need mending. The header says the mapping is read at creation and grows with json loads. It should add that Clear drops what json loads added and puts the config mapping back. The summary on resourceIdToJsonResourceIdMap talks about config entries winning first, but that rule now belongs to the config dictionary, which gets its own summary. The Clear summary must stop claiming that nothing reloads the mapping. The LoadJsonGuidConfig summary says a bad root leaves "the map" empty, and that is now true of both maps. The comment in the json load says the overwrite makes the prefixed lookup return the json id, and that holds only until the next Clear. The AddTemplateByResourceIdThenBindJsonResourceId summary mentions "an earlier json load", which needs the same qualifier.

Edge cases matter too. An empty or non-array config leaves the config dictionary empty, so Clear gives an empty working map, which is today's behaviour for that config. A malformed config still throws from JsonMapper.ToObject during creation, unchanged. Clear can run before LoadJsonGuidConfig, because the class also has an implicit public parameterless constructor besides CreateInstance. Repeated Clears are idempotent. A json load can still be in flight when Clear runs and write its mapping afterwards. That write goes to the working map only, so the config dictionary stays intact and the next Clear undoes it.

A test should first create the manager with a config mapping ServerId to JsonGuid and call Clear. It should then assert that GetPrefixedJsonResourceIdOrResourceId(ServerId) still equals the prefix plus JsonGuid, and that GetJsonResourceIdOrResourceId(ServerId) equals JsonGuid. A second test should load a wrapper through a different json id whose resource id is ServerId, check that the lookup now returns the new json id, call Clear, and check that it returns the config's json id again. A third test should load a wrapper for a resource id absent from the config, then check that after Clear the prefixed lookup returns the plain resource id. The existing local-path and IsLocalGuid assertions should keep passing unchanged.

I also want a test for config duplicates. A config of [{"Guid":"a","JsonGuid":"x"},{"Guid":"a","JsonGuid":"y"}] must still map "a" to "x", both at creation and after a Clear. That shows the first-wins rule lives in the config dictionary and survives the copy.

@@ -3,6 +3,7 @@
  * loads missing ones through the loaders held by AssetBundleLoader.Instance. A resource id can be
  * reached directly or through a json resource id. The mapping between them is read from a
  * streaming-assets config when the singleton is created, and it grows as json wrappers are loaded.
+ * Clear drops what json loads added or overwrote and puts the config mapping back.
  * A json load fetches a TerraDecorationWrapper, takes its resource id and name, and then loads the
  * template by that resource id. Every download by resource id records a Loading, Loaded or Error
  * state with a start time, which callers can read or delete.
@@ -63,10 +64,16 @@
         /// </summary>
         private readonly Dictionary<string, LoadStateData> m_dicLoadStateData = new Dictionary<string, LoadStateData>();
         /// <summary>
-        /// Maps a resource id to its json resource id without the prefix. For config entries the
-        /// first one wins, while later json loads overwrite existing entries.
+        /// Maps a resource id to its json resource id without the prefix. It starts as a copy of
+        /// the config mapping, later json loads overwrite existing entries, and Clear resets it to
+        /// the config mapping.
         /// </summary>
         private readonly Dictionary<string, string> resourceIdToJsonResourceIdMap = new Dictionary<string, string>();
+        /// <summary>
+        /// The mapping as read from the config, kept apart so Clear can restore it. For a repeated
+        /// resource id the first config entry wins. Json loads never write here.
+        /// </summary>
+        private readonly Dictionary<string, string> m_dicConfigJsonResourceId = new Dictionary<string, string>();
         /// <summary>
         /// Templates keyed by resource id or by local path. Clear empties this map.
         /// </summary>
@@ -104,14 +111,15 @@
         }
 
         /// <summary>
-        /// Also drops the json mapping read from the config at creation, and nothing reloads that
-        /// mapping. The local object map and the path-to-guid map are kept.
+        /// Drops the json mappings that json loads added or overwrote and restores the one read
+        /// from the config at creation, without reading the config again. The local object map and
+        /// the path-to-guid map are kept.
         /// </summary>
         public void Clear()
         {
             _dictTemplate.Clear();
             m_dicLoadStateData.Clear();
-            resourceIdToJsonResourceIdMap.Clear();
+            RestoreConfigJsonResourceIdMap();
         }
 
         public GameObject GetTemplate(string guid)
@@ -213,7 +221,8 @@
         /// Expects a JSON array of objects that carry both a JsonGuid and a Guid field, and skips
         /// any element missing either one. For a repeated Guid the first pair wins. For example,
         /// [{"Guid":"a","JsonGuid":"x"},{"Guid":"a","JsonGuid":"y"}] maps a to x. A root that is
-        /// not an array, or is empty, leaves the map empty.
+        /// not an array, or is empty, leaves both maps empty. The result is kept as the config
+        /// mapping and copied into the working map.
         /// </summary>
         private void LoadJsonGuidConfig()
         {
@@ -230,12 +239,26 @@
                     }
                     string jsonGuid = obj["JsonGuid"].AsString;
                     string guid = obj["Guid"].AsString;
-                    if (resourceIdToJsonResourceIdMap.ContainsKey(guid))
+                    if (m_dicConfigJsonResourceId.ContainsKey(guid))
                     {
                         continue;
                     }
-                    resourceIdToJsonResourceIdMap.Add(guid, jsonGuid);
-                }
+                    m_dicConfigJsonResourceId.Add(guid, jsonGuid);
+                }
+            }
+            RestoreConfigJsonResourceIdMap();
+        }
+
+        /// <summary>
+        /// Replaces the working map with a copy of the config mapping, so entries that json loads
+        /// added are gone and entries they overwrote point back at the config's json id.
+        /// </summary>
+        private void RestoreConfigJsonResourceIdMap()
+        {
+            resourceIdToJsonResourceIdMap.Clear();
+            foreach (KeyValuePair<string, string> pair in m_dicConfigJsonResourceId)
+            {
+                resourceIdToJsonResourceIdMap.Add(pair.Key, pair.Value);
             }
         }
 
@@ -355,7 +378,7 @@
                     string name = wrapper.TerraDecoration.Name;
                     // Overwrites any earlier mapping, so afterwards
                     // GetPrefixedJsonResourceIdOrResourceId returns the prefixed json id for this
-                    // resource id.
+                    // resource id until the next Clear, which puts back the config mapping.
                     resourceIdToJsonResourceIdMap[resourceId] = jsonResourceId;
                     AddTemplateByResourceId(resourceId, (gameObject) =>
                     {
@@ -412,7 +435,7 @@
         }
 
         /// <summary>
-        /// If this id is mapped, either by the config or by an earlier json load, it fetches the
+        /// If this id is mapped, either by the config or by a json load since the last Clear, it fetches the
         /// json wrapper first. That gives the template name and a check that the wrapper's resource
         /// id matches, with an error logged on a mismatch. The template is still loaded by the
         /// given id. An unmapped id is loaded directly and is not renamed.
